The navigation hub's drop-down positioning depends on reading the screen DPI through reflection on a non-public SystemParameters member. If that member is missing or changes type, every placement fails: the error is logged, the popup keeps its old size and it opens at an X offset of 0. The value is also one system-wide number applied to both axes, not the scale WPF actually uses to render the hub's own window. Placement should take its pixel-to-unit scale from the window the hub is shown in, using only public WPF, and keep today's results on ordinary setups.

Today placePopup starts by taking the control's top-left corner in screen pixels with PointToScreen. It then reads an int named Dpi off SystemParameters with GetProperty, using NonPublic and Static binding flags, and calls GetValue(null, null) on it. Every later conversion divides or multiplies by currentDpi / 96.0. That covers turning the screen point into device-independent units on both axes, scaling the mouse position in the left-to-right monitor test, computing itemWidth in the right-to-left branch, and turning popup widths back into the pixel xOffset in two of the right-to-left branches.

The reflection is the weak spot. GetProperty returns null when no property with that name and those flags exists, and calling GetValue on null throws a NullReferenceException. If the property exists but no longer returns an int, the cast throws instead. Either way the whole try block is skipped: popup.Height and popup.Width keep whatever they last held, xOffset stays 0.0, and the catch only logs "Error placing navigation menu". The menu then opens at the target's left edge at a stale size every time, with no way to recover short of the private member coming back.

There is also a more subtle problem. That member is one system-wide number, and the code uses it for X and Y alike. WPF already knows the exact transform between device pixels and its own units for the window a visual lives in. PresentationSource.FromVisual(this) gives the source, and its CompositionTarget.TransformToDevice is a Matrix whose M11 and M22 are the horizontal and vertical scale factors. Those are the factors WPF itself uses to render the window holding the hub, and they are probably also what PointToScreen used to produce the pixels being converted back. Using them keeps the conversion consistent with the coordinates it undoes, and it separates the two axes.

I want a single private helper that returns those two factors as a Vector. WPF already uses that type for pairs of doubles, so it needs no new type and no new import. When FromVisual returns null, or the source has no CompositionTarget, the helper returns 1.0 for both axes. A factor that is not positive also falls back to 1.0, so no later division can blow up or flip a sign. The fallback when there is no source does not hide a failure. Without a source, the PointToScreen call right after it throws the same InvalidOperationException it throws today, so that case still ends in the catch exactly as before.

A second small static helper divides a point by the scale per axis. The screen point is the one place where both coordinates are converted at once. Having a named conversion there replaces the two hand-written lines that divide X and Y separately. I am not going to route every use through helpers, though. The mouse test needs only X, itemWidth is a width, and the xOffset lines go in the other direction, from units to pixels. For those, scale.X written inline reads more plainly than a helper that takes a Point.

I considered another fix the current code hints at: keep the reflection but wrap it in a fallback to 96. That keeps a dependency on a private member and still treats the system value as the truth for this window. I also considered calling source.CompositionTarget.TransformFromDevice.Transform on the point directly. That would handle the screen point well, but the offset lines need the forward factor anyway, so one pair of factors used both ways is simpler and symmetric.

The structure of placePopup stays as it is: the LTR and RTL branches, the primary screen tests and the -1 Y of the placement. Only the source of the factor changes, so the edits land where currentDpi is read or used. The reflection block and its comment go away, and in their place the scale is fetched and the screen point converted in one line. In the left-to-right monitor test, the mouse X is divided by scale.X instead of currentDpi / 96.0. The short-circuit of that && stays intact, so the mouse is still queried only when the right edge passes the primary width, as now. In the right-to-left branch itemWidth divides by scale.X, and both xOffset lines that multiply popup.Width now use scale.X.

The third right-to-left case, where xOffset is -popup.Width + xDifference, never used the DPI factor, and I leave it alone. The branch beyond twice the primary width sets xOffset = 0 and is likewise untouched. Fixing the unscaled offset in the straddling case would be a separate change to placement behaviour. It does not belong in replacing the factor's source.

Comments have to follow the code. The comment explaining that Dpi comes by reflection and showing "at 144 DPI a screen X of 1920 becomes 1280" becomes a comment about the window's own device scale, with the same numbers given as a scale of 1.5. The branch comment saying the popup "shifts left by its width times Dpi/96" now names the horizontal device scale. The primary-screen RTL example, "X 1200 at 96 DPI", becomes "at a scale of 1". The file's header describes what placePopup does, so I add one sentence there saying that pixel positions are turned into units with the scale of the window the hub is shown in.

Worked example on a normal high-DPI machine. The system is at 144 DPI and the window renders at the same scale. Under the present lines currentDpi is 144, so the factor is 1.5: a PointToScreen X of 1920 becomes 1280, and an RTL width of 1200 gives xOffset -1800. Under the new lines TransformToDevice has M11 = 1.5 and M22 = 1.5, so 1920 still becomes 1280 and the offset is still -1800. Users at a uniform DPI see no difference. That is the main thing to keep, because all of the width arithmetic after it is unchanged.

Second example: the reflective lookup fails. Today GetProperty yields null, GetValue throws, Height and Width are not updated, and the placement returns X 0 and Y -1. With the new lines nothing private is looked up. At 96 DPI the factors are 1.0, so a control at screen X 400 on a 1920-wide primary with a 1600-wide main window gets Width min(1600, 1520) = 1520 in the left-to-right branch. The menu is sized and placed instead of falling back to the origin.

Edge cases for the helper: no presentation source, which returns (1, 1) and lets PointToScreen report the real problem; a zero or negative matrix entry, which falls back to 1 on that axis only; and unequal horizontal and vertical factors, where Y now uses M22 rather than the horizontal-looking system number. The only caller of GetDeviceScale is placePopup. No public member, dependency property or template part changes, and OnApplyTemplate still installs the same callback.

A test should pin several things with a hub hosted in a window. GetDeviceScale returns the source's M11 and M22. A device point of (1920, 900) at scale 1.5 converts to (1280, 600). At scale 1 the left-to-right primary-screen case still gives Width min(ActualWidth, PrimaryScreenWidth − X). The right-to-left primary-screen case still gives xOffset equal to −Width × scale.X. A detached hub should still take the logged error path and return a placement at (0, −1).

@@ -4,7 +4,8 @@
  * item's vertical position in SelectedItemOffset. OnApplyTemplate must run before the popup opens:
  * it finds the template's PART_Popup, mirrors the control for right-to-left languages and installs
  * placePopup. WPF then calls placePopup each time the popup opens, and it resizes the popup and
- * returns its position.
+ * returns its position. Pixel positions are turned into device-independent units with the scale
+ * of the window the hub is shown in.
  */
 namespace PelviMex.CustomControls
 {
@@ -81,6 +82,35 @@
         }
 
         /// <summary>
+        /// Returns how many device pixels make up one device-independent unit on each axis for the
+        /// window this control is shown in, e.g. 1.5 and 1.5 at 144 DPI. The factors come from the
+        /// control's own presentation source, so they follow the scale WPF renders that window
+        /// with. Without a source, or for a factor that is not positive, the axis falls back to 1.
+        /// </summary>
+        private Vector GetDeviceScale()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1.0, 1.0);
+            }
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            var scaleX = toDevice.M11 > 0 ? toDevice.M11 : 1.0;
+            var scaleY = toDevice.M22 > 0 ? toDevice.M22 : 1.0;
+            return new Vector(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Turns a point in screen pixels into device-independent units with the given scale, e.g.
+        /// a screen X of 1920 at a scale of 1.5 becomes 1280.
+        /// </summary>
+        private static Point ToDeviceIndependent(Point devicePoint, Vector scale)
+        {
+            return new Point(devicePoint.X / scale.X, devicePoint.Y / scale.Y);
+        }
+
+        /// <summary>
         /// Returns one placement whose X comes from the branches below and whose Y is -1, one unit
         /// above the target's top. If anything throws, the error is logged and X stays 0.
         /// </summary>
@@ -92,19 +122,12 @@
             var xOffset = 0.0;
             try
             {
-                var screenPoint = PointToScreen(new Point(0, 0));
+                // The scale comes from the window this control is shown in. Dividing
+                // PointToScreen's pixels by it gives device-independent units, e.g. at a scale of
+                // 1.5 a screen X of 1920 becomes 1280.
+                var scale = GetDeviceScale();
+                var screenPoint = ToDeviceIndependent(PointToScreen(new Point(0, 0)), scale);
                 var popup = (Popup)Template.FindName("PART_Popup", this);
-
-                // See if this computer is using the new > 100% monitor settings
-                var currentDpi = (int)typeof(SystemParameters).GetProperty("Dpi",
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                    .GetValue(null, null);
-
-                // Dpi is read by reflection from a non-public static member of SystemParameters.
-                // Dividing PointToScreen's pixels by Dpi/96 gives device-independent units, e.g.
-                // at 144 DPI a screen X of 1920 becomes 1280.
-                screenPoint.X = screenPoint.X / (currentDpi / 96.0);
-                screenPoint.Y = screenPoint.Y / (currentDpi / 96.0);
 
                 // The menu is no taller than the main window and stops at the bottom of the
                 // primary screen, e.g. at Y 300 on a 1080-high screen it gets at most 780.
@@ -117,7 +140,7 @@
                     // edge passes the primary width and either the mouse or the control's center
                     // is beyond it too.
                     if ((screenPoint.X + targetSize.Width) > SystemParameters.PrimaryScreenWidth &&
-                        ((PointToScreen(Mouse.GetPosition(this)).X / (currentDpi / 96.0)) >
+                        ((PointToScreen(Mouse.GetPosition(this)).X / scale.X) >
                          SystemParameters.PrimaryScreenWidth ||
                          ((screenPoint.X + targetSize.Width / 2) > SystemParameters.PrimaryScreenWidth)))
                     {
@@ -159,7 +182,7 @@
                     // xDifference is the room between that point and the primary screen's right
                     // edge, and it turns negative once the point is past that edge.
                     var xDifference = SystemParameters.PrimaryScreenWidth - screenPoint.X;
-                    var itemWidth = targetSize.Width / (currentDpi / 96.0);
+                    var itemWidth = targetSize.Width / scale.X;
                     if (screenPoint.X > SystemParameters.PrimaryScreenWidth)
                     {
                         if (screenPoint.X > (SystemParameters.PrimaryScreenWidth * 2))
@@ -174,9 +197,9 @@
                         {
                             // When the control's center is past the primary screen, the width is
                             // limited by how far the point lies beyond it (-xDifference), and the
-                            // popup shifts left by its width times Dpi/96.
+                            // popup shifts left by its width times the horizontal device scale.
                             popup.Width = Math.Min(Application.Current.MainWindow.ActualWidth, -xDifference);
-                            xOffset = -popup.Width * (currentDpi / 96.0);
+                            xOffset = -popup.Width * scale.X;
                         }
                         else
                         {
@@ -191,12 +214,12 @@
                     else
                     {
                         // On the primary screen, primary width minus xDifference equals X, so the
-                        // width is min(window width, X). E.g. X 1200 at 96 DPI with a 1600-wide
-                        // window gives width 1200 and xOffset -1200, so the menu opens leftwards
-                        // from the control's right edge.
+                        // width is min(window width, X). E.g. X 1200 at a scale of 1 with a
+                        // 1600-wide window gives width 1200 and xOffset -1200, so the menu opens
+                        // leftwards from the control's right edge.
                         popup.Width = Math.Min(Application.Current.MainWindow.ActualWidth,
                             SystemParameters.PrimaryScreenWidth - xDifference);
-                        xOffset = -popup.Width * (currentDpi / 96.0);
+                        xOffset = -popup.Width * scale.X;
                     }
                 }
             }
